When a rescan finds a different default value at a known location, the stored variant is simply overwritten and the earlier text is gone. The same happens whenever a summary or detail is replaced. Someone reviewing a deployment profile therefore cannot tell which variants moved, or what they said before.

A variant should be able to say whether its summary, detail or default value differs from the text last accepted, give that accepted text, and let a reviewer accept the present one. Giving a first text to an empty variant is not a change. Existing properties, signatures and saved solutions must stay as they are.

The setters for Summary, Detail and DefaultValue each do one thing: they put the incoming value into the private field. Whatever stood there before is lost at that moment. For a plain data holder that is fine, but these texts describe a place in a solution that gets scanned again and again, and the difference between two scans is exactly what a person maintaining a profile needs to see.

The rescan path makes this concrete. SolutionModel looks up the old variant by the signature of the new one, compares the two default values, and assigns the new default to the variant it keeps when they differ. So the program does notice the difference, briefly, and then the assignment erases one half of it. Afterwards the kept variant looks just like one whose default never moved.

Take a kept variant whose default is "http-dev" while the scan reports "http-test". Today the assignment leaves "http-test" in the field, and no member of the variant can answer what was there before. With the new lines the same assignment still leaves "http-test" as the default, but GetAcceptedDefaultValue returns "http-dev" and HasChanges returns true until AcceptChanges is called. After that call GetAcceptedDefaultValue returns "http-test" and HasChanges is false.

I put the recording in the setters rather than in a separate refresh method that takes a freshly scanned variant. A refresh method would only help once the rescan code is rewritten to call it, and any other assignment would slip past it. The setters are the point the existing assignment already goes through, so SolutionModel gets the behaviour without being touched. The private fields also mean that a subclass cannot replace a text by another route than the property.

What I remember is the accepted text, not merely the one before the latest assignment. If three scans give "A", "B" and "C" with nobody reviewing in between, the useful comparison is "A" against "C"; reporting "B" would describe a state the reviewer never saw. So RecordReplacement stores the old text only when no accepted text is already held for that property. If a later scan brings back "A", the entry is removed, because nothing is left to review.

The delicate case is a variant that starts empty. If it is made without arguments and its properties are then assigned one by one, as a deserializer would probably do, every first assignment goes from null to some text. Counting those would make every freshly loaded solution look changed from end to end. I therefore treat replacing null as initialisation when nothing is held yet. The cost is that a variant whose default really was null, and which later gains one, is not reported; I accept that and say so in the comment on the method.

Null in the other direction does count. Going from "A" to null records "A", since a text has vanished. If "A" is then assigned again, the old text is null at that moment, so testing for null first would leave a stale entry behind. That is why the method looks for a held entry before it looks at the old text: the "A" coming in matches the held "A" and the entry goes away. Going from null to "B" instead keeps "A" as the accepted text.

I leave Source out. Its text names a DeploymentVariantSource value and GetSource trims it before parsing, so two different strings can mean the same kind. Comparing the raw text would report differences that mean nothing, and a kind is not something a reviewer accepts the way a new default is. The three descriptive texts are the ones worth following.

For storage I use one Hashtable keyed by property name rather than three more fields with three flags. A missing key says that the current text is the accepted one, which keeps HasChanges a simple count and AcceptChanges a single Clear. SolutionModel apparently already works with a Hashtable for its signature lookup, judging by the name it gives it, so the style is at home here. It needs System.Collections imported.

Persistence deserves care. The variants are probably saved through their public properties, so I expose everything as methods and add no public property, and the table itself is private. That should leave the stored form alone, though how solutions are written still has to be checked. It also means that unreviewed changes live only as long as the object: after a save and reload the loaded texts count as accepted. That is a limit, but changing the saved form for this would be a much larger step.

For existing callers the visible results stay as they are. The setters still end by storing exactly the value they are given, so the Summary, Detail and DefaultValue properties yield the same texts, and nothing new is thrown. GetSignature remains abstract and the matching does not depend on any of this. One thing to check is whether a scanner assigns a property twice while building a variant; if so, the second assignment would be recorded, and that code should call AcceptChanges when it is done.

Tests should use a small concrete subclass with a fixed signature. They should pin down that first assignments on an empty variant leave HasChanges false; that "A" to "B" to "C" gives "A" as accepted; that returning to "A", directly or by way of null, clears the state; that assigning an equal text records nothing; that a changed default leaves the accepted summary and detail equal to the current ones; and that AcceptChanges makes the present texts the baseline for the next replacement.

@@ -2,9 +2,11 @@
  * Abstract base for a configurable point in a solution: a readable summary and detail, a default
  * value, and the source kind stored as text. Subclasses supply GetSignature, the key
  * DeploymentProfile uses to match stored entries to scanned variants, so it must come out the same
- * for the same location on every scan.
+ * for the same location on every scan. When a summary, detail or default value is replaced, the
+ * last accepted text is remembered until AcceptChanges, so a rescan can be reviewed.
  */
 using System;
+using System.Collections;
 
 namespace Talberen.Solution
 {
@@ -18,6 +20,16 @@
         /// back.
         /// </summary>
         private string source;  // use DeploymentVariantSource enum
+
+        private const string SummaryName = "Summary";
+        private const string DetailName = "Detail";
+        private const string DefaultValueName = "DefaultValue";
+
+        /// <summary>
+        /// The accepted text of each property that now holds a different one, keyed by property
+        /// name. Reached through methods only, so the variant gains no public property.
+        /// </summary>
+        private Hashtable acceptedTexts = new Hashtable();
 
         public abstract string GetSignature();
 
@@ -45,6 +57,7 @@
 
           set
           {
+            RecordReplacement(SummaryName, summary, value);
             summary = value;
           }
         }
@@ -58,6 +71,7 @@
 
           set
           {
+            RecordReplacement(DetailName, detail, value);
             detail = value;
           }
         }
@@ -71,6 +85,7 @@
 
           set
           {
+            RecordReplacement(DefaultValueName, defaultValue, value);
             defaultValue = value;
           }
         }
@@ -104,6 +119,46 @@
         }
 
         /// <summary>
+        /// True while the summary, detail or default value differs from its accepted text.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return acceptedTexts.Count > 0;
+        }
+
+        /// <summary>
+        /// The summary as last accepted; the current one when it has not changed since.
+        /// </summary>
+        public string GetAcceptedSummary()
+        {
+            return GetAcceptedText(SummaryName, summary);
+        }
+
+        /// <summary>
+        /// The detail as last accepted; the current one when it has not changed since.
+        /// </summary>
+        public string GetAcceptedDetail()
+        {
+            return GetAcceptedText(DetailName, detail);
+        }
+
+        /// <summary>
+        /// The default value as last accepted; the current one when it has not changed since.
+        /// </summary>
+        public string GetAcceptedDefaultValue()
+        {
+            return GetAcceptedText(DefaultValueName, defaultValue);
+        }
+
+        /// <summary>
+        /// Makes the current texts the accepted ones, against which later changes are measured.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedTexts.Clear();
+        }
+
+        /// <summary>
         /// Trims, then parses case-sensitively. A name outside DeploymentVariantSource makes
         /// Enum.Parse throw ArgumentException, and a null source fails at Trim.
         /// </summary>
@@ -111,5 +166,30 @@
         {
             return (DeploymentVariantSource) Enum.Parse(typeof(DeploymentVariantSource), source.Trim());
         }
+
+        private string GetAcceptedText(string name, string current)
+        {
+            return acceptedTexts.ContainsKey(name) ? (string) acceptedTexts[name] : current;
+        }
+
+        /// <summary>
+        /// Called by the setters before they store newText. Filling a text that was null counts as
+        /// initialisation, not as a change, so a default value gained later is not reported.
+        /// </summary>
+        private void RecordReplacement(string name, string oldText, string newText)
+        {
+            if (acceptedTexts.ContainsKey(name))
+            {
+                // back at the accepted text, so nothing is left to review
+                if ((string) acceptedTexts[name] == newText)
+                {
+                    acceptedTexts.Remove(name);
+                }
+            }
+            else if (oldText != null && oldText != newText)
+            {
+                acceptedTexts[name] = oldText;
+            }
+        }
     }
 }
